In the document transaction's data class, the 18 ordinary fields of a document are declared twice as parameters, once for the insert and once for the update. The code that reads a full record is also written out twice, the second time with every position moved up by one. Changing a field's type or width means repeating it in each copy and recounting positions by hand, and a slip binds or reads the wrong column. Describe each field once for binding and once for reading. Every cursor must keep its number, parameter order, types and buffer layout.

The trouble here is repetition whose copies have to agree by position. prmT002L12 declares the document's 18 ordinary fields, then three file columns, then three key parts. prmT002L13 declares the same 18 fields again with the same types and lengths, followed by the key. prmT002L14 declares the three file columns again, also followed by the key. Nothing ties these lists together except that somebody has typed them the same way.

The reading side has the same shape. Cases 0 and 1 share one body that fills 24 buffers from 24 columns. Case 4 reads the type's name first and then repeats those 24 reads, with every buffer index and every column number one higher. The getters, the widths and the casts are otherwise the same in both bodies.

That is fragile because binding is positional. The comment on prmKey already warns that values must arrive in the order of the list. If someone widens @MiDocumentoPersonaCURP from 25 in the insert's list and forgets the update's, both statements still compile, and the two simply declare different lengths for one field. A miscount in case 4 is worse. It either puts one text column into another's buffer without any error, or throws on a cast when the types happen to differ.

I want one description of the fields for binding and one for reading, with no difference a caller can detect. The page constructs midocumento__default and hands it to a DataStoreProvider, and it probably relies on cursor numbers and buffer positions throughout. Those are therefore fixed, and so are the name of the class and the signature of getResults.

For the parameters I split the lists along the lines they already follow. prmDatos holds the 18 fields that both the insert and the ordinary update write. prmArchivo holds the file, its extension and its name. prmKey exists already, in the order source, user, type, which is exactly how all three of the longer lists end. The three statement lists then become concatenations of these pieces and keep their present names, so whatever refers to prmT002L12, prmT002L13 and prmT002L14 needs no change.

I checked the positions with @CveFteMT. Today it is entry 22 of the insert's list, entry 19 of the update's and entry 4 of the file update's. Built from the pieces, it comes after 18 plus 3 entries in the first, after 18 in the second and after 3 in the third, which gives 22, 19 and 4 again. @MiDocumentoArchivo is entry 19 of the insert now and is still the first entry after the 18 fields.

Deriving the update's list by cutting three entries out of the middle of the insert's would also avoid the repetition, but it would bring back the counting I want to be rid of: the cut would depend on the file columns sitting at places 19 to 21. Naming the pieces says why the update is shorter, namely that it does not write the file, and it keeps working when a field joins prmDatos.

Concatenating copies references, so the small arrays describing each parameter end up shared between several lists. I considered whether that is a risk. prmKey as a whole is already meant for several cursors, as its comment says, so sharing descriptors is nothing new in this class. If the provider wrote into them, the present code would probably be exposed to that already. The outer arrays stay separate for the three statements.

Concat and ToArray come from System.Linq, so that import is needed. A small private method that adds up lengths and copies arrays would avoid it, but it would be more code to read than the three expressions it serves. The element type is Object throughout, so the result is again an Object[] whose entries are the inner arrays, in order and not flattened.

For the reading side I let case 4 join cases 0 and 1. A local named shift starts at 0. For cursor 4 the type's name goes into buffer 0, read from column 1 at width 60 as now, and shift becomes 1. The 24 reads that follow use shift plus their own place. The alternative is to move the type's name to the end of T002L6's columns so that no offset is needed, but that would alter the statement and set the column order apart from the buffer order, and I prefer to leave the SQL alone.

The file column is the one to check carefully, because it names three columns at once. Under the present lines cursor 0 fills buffer 23 from column 24 with columns 19 and 20 as extension and name, and cursor 4 fills buffer 24 from column 25 with columns 20 and 21. Under the new lines the buffer is shift+23 and the columns are shift+24, shift+19 and shift+20. With shift 0 that is 23 from 24, 19 and 20; with shift 1 it is 24 from 25, 20 and 21. Both match.

The user key shows the same for a typed column. Cursor 1 reads it as a long from column 23 into buffer 22, and cursor 4 reads it from column 24 into buffer 23. The new line gives both. The order of the reads also stays ascending up to the file column for all three cursors, with the type's name still first for cursor 4, so a reader that cares about sequence sees the same calls as before.

Some comments have to move with the code. The notes on why a new row has its file columns filled, and why an ordinary update leaves the stored file alone, belong beside the composed lists now. The note on prmKey should say that the insert and both updates end with it, because reordering it would from now on reorder their tails as well. The column names inside the SQL text are still written out per statement, and I leave them so: they are the statements themselves, and a new field has to be added there deliberately.

A test should pin the layouts rather than the construction. With a stub IFieldGetter that returns a value derived from the column number, getResults for cursors 0, 1 and 4 should fill 24, 24 and 25 buffers with the expected columns, including the two extra columns passed to getBLOBFile. For the parameters, the lists should hold 24, 21 and 6 entries in the present order, each with its present type and length. The lists are local to cursorDefinitions, so that check probably has to go through the cursors or through an insert and update against a test database.

@@ -9,6 +9,7 @@
 // twin transactions (parts 191 and 275).
 using System;
 using System.Data;
+using System.Linq;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -68,7 +69,8 @@
 				// Lists the full key as source, user, type, which is the order of the WHERE
 				// clauses of T002L2, T002L3, T002L9 and T002L15. The values handed to
 				// setParameters are bound by position, so callers of these cursors must pass them
-				// in this same order.
+				// in this same order. The lists of the insert and of both updates end with this one,
+				// so its order is theirs too.
 				Object[] prmKey = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0},
 				new Object[] {"@CUsuarioId",SqlDbType.Decimal,16,0},
@@ -96,10 +98,10 @@
 				// Empty because T002L17 reads every row with no filter.
 				Object[] prmNone = new Object[] {
 				} ;
-				// The 21 data columns in the order of the INSERT's column list, followed by the
-				// three key parts. All 24 are written at once, so a new row is created with its
-				// file columns already filled.
-				Object[] prmT002L12 = new Object[] {
+				// The 18 data columns that the insert and the ordinary update both write, in the
+				// order in which both statements name them. A field's type and length are declared
+				// only here.
+				Object[] prmDatos = new Object[] {
 				new Object[] {"@MiDocumentoFolio",SqlDbType.NVarChar,100,0},
 				new Object[] {"@MiDocumentoEstatus",SqlDbType.NChar,2,0},
 				new Object[] {"@MiDocumentoPersonaNombre",SqlDbType.NVarChar,100,0},
@@ -117,50 +119,22 @@
 				new Object[] {"@MiDocumentoVencimientoEjercicio",SqlDbType.SmallInt,4,0},
 				new Object[] {"@MiDocumentoTituloObtenido",SqlDbType.NVarChar,100,0},
 				new Object[] {"@MiDocumentoProfesionNombre",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoObservaciones",SqlDbType.NVarChar,100,0},
+				new Object[] {"@MiDocumentoObservaciones",SqlDbType.NVarChar,100,0}
+				} ;
+				// The file, its extension and its name, kept apart from the other fields because
+				// the ordinary update does not write them.
+				Object[] prmArchivo = new Object[] {
 				new Object[] {"@MiDocumentoArchivo",SqlDbType.NVarChar,100,0},
 				new Object[] {"@MiDocumentoArchivoExtension",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoArchivoNombre",SqlDbType.NVarChar,100,0},
-				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0},
-				new Object[] {"@CUsuarioId",SqlDbType.Decimal,16,0},
-				new Object[] {"@TipoGralDocumentoId",SqlDbType.Int,8,0}
-				} ;
-				// The same data columns without the three file columns, followed by the key in
-				// WHERE order. An ordinary update therefore leaves the stored file, its extension
-				// and its name untouched; only T002L14 changes them.
-				Object[] prmT002L13 = new Object[] {
-				new Object[] {"@MiDocumentoFolio",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoEstatus",SqlDbType.NChar,2,0},
-				new Object[] {"@MiDocumentoPersonaNombre",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoPersonaPrimerApellido",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoPersonaSegundoApellido",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoPersonaNacimientoFecha",SqlDbType.DateTime,8,0},
-				new Object[] {"@MiDocumentoPersonaSexo",SqlDbType.NChar,1,0},
-				new Object[] {"@MiDocumentoPersonaCURP",SqlDbType.NChar,25,0},
-				new Object[] {"@MiDocumentoPersonaNacionalidad",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoPersonaDomicilioCalle",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoPersonaDomicilioNumero",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoPersonaDomicilioCodigoPostal",SqlDbType.Int,8,0},
-				new Object[] {"@MiDocumentoEmisionFecha",SqlDbType.DateTime,8,0},
-				new Object[] {"@MiDocumentoVencimientoFecha",SqlDbType.DateTime,8,0},
-				new Object[] {"@MiDocumentoVencimientoEjercicio",SqlDbType.SmallInt,4,0},
-				new Object[] {"@MiDocumentoTituloObtenido",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoProfesionNombre",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoObservaciones",SqlDbType.NVarChar,100,0},
-				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0},
-				new Object[] {"@CUsuarioId",SqlDbType.Decimal,16,0},
-				new Object[] {"@TipoGralDocumentoId",SqlDbType.Int,8,0}
-				} ;
-				// Only the file, its extension and its name, followed by the key, so the file can
-				// be rewritten apart from the other fields.
-				Object[] prmT002L14 = new Object[] {
-				new Object[] {"@MiDocumentoArchivo",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoArchivoExtension",SqlDbType.NVarChar,100,0},
-				new Object[] {"@MiDocumentoArchivoNombre",SqlDbType.NVarChar,100,0},
-				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0},
-				new Object[] {"@CUsuarioId",SqlDbType.Decimal,16,0},
-				new Object[] {"@TipoGralDocumentoId",SqlDbType.Int,8,0}
-				} ;
+				new Object[] {"@MiDocumentoArchivoNombre",SqlDbType.NVarChar,100,0}
+				} ;
+				// The insert writes all 24 columns at once, so a new row is created with its file
+				// columns already filled.
+				Object[] prmT002L12 = prmDatos.Concat(prmArchivo).Concat(prmKey).ToArray();
+				// An ordinary update leaves the stored file, its extension and its name untouched;
+				// only T002L14 changes them.
+				Object[] prmT002L13 = prmDatos.Concat(prmKey).ToArray();
+				Object[] prmT002L14 = prmArchivo.Concat(prmKey).ToArray();
 				// T002L2 and T002L3 read the same columns for the same key; the only difference is
 				// WITH (UPDLOCK) on T002L2, which holds an update lock on the row for the rest of
 				// the transaction. T002L10 finds the next key: from the key (A, 5, 7) it accepts a
@@ -202,66 +176,45 @@
 		{
 			switch ( cursor )
 			{
-				// Shared by T002L2 and T002L3, whose column lists are identical. The fixed-width
+				// T002L2, T002L3 and T002L6 return the same 24 record columns in the same order.
+				// T002L6 puts the type's name in front of them, read at a fixed width of 60, so
+				// for it every record column and its buffer sit one place higher. The fixed-width
 				// columns are read at their declared lengths (status 2, sex 1, CURP 25, source
 				// 10). The user key is read as a long, although its parameter is declared Decimal
 				// 16,0.
 				case 0 :
 				case 1 :
-					((string[]) buf[0])[0] = rslt.getVarchar(1);
-					((string[]) buf[1])[0] = rslt.getString(2, 2);
-					((string[]) buf[2])[0] = rslt.getVarchar(3);
-					((string[]) buf[3])[0] = rslt.getVarchar(4);
-					((string[]) buf[4])[0] = rslt.getVarchar(5);
-					((DateTime[]) buf[5])[0] = rslt.getGXDate(6);
-					((string[]) buf[6])[0] = rslt.getString(7, 1);
-					((string[]) buf[7])[0] = rslt.getString(8, 25);
-					((string[]) buf[8])[0] = rslt.getVarchar(9);
-					((string[]) buf[9])[0] = rslt.getVarchar(10);
-					((string[]) buf[10])[0] = rslt.getVarchar(11);
-					((int[]) buf[11])[0] = rslt.getInt(12);
-					((DateTime[]) buf[12])[0] = rslt.getGXDate(13);
-					((DateTime[]) buf[13])[0] = rslt.getGXDate(14);
-					((short[]) buf[14])[0] = rslt.getShort(15);
-					((string[]) buf[15])[0] = rslt.getVarchar(16);
-					((string[]) buf[16])[0] = rslt.getVarchar(17);
-					((string[]) buf[17])[0] = rslt.getVarchar(18);
-					((string[]) buf[18])[0] = rslt.getVarchar(19);
-					((string[]) buf[19])[0] = rslt.getVarchar(20);
-					((string[]) buf[20])[0] = rslt.getString(21, 10);
-					((int[]) buf[21])[0] = rslt.getInt(22);
-					((long[]) buf[22])[0] = rslt.getLong(23);
-					((string[]) buf[23])[0] = rslt.getBLOBFile(24, rslt.getVarchar(19), rslt.getVarchar(20));
-					return;
-				// T002L6 puts the type's name first as column 1, read at a fixed width of 60, so
-				// every remaining buffer sits one index higher than in cases 0 and 1. As a result
-				// the file is read from column 25, together with columns 20 and 21.
 				case 4 :
-					((string[]) buf[0])[0] = rslt.getString(1, 60);
-					((string[]) buf[1])[0] = rslt.getVarchar(2);
-					((string[]) buf[2])[0] = rslt.getString(3, 2);
-					((string[]) buf[3])[0] = rslt.getVarchar(4);
-					((string[]) buf[4])[0] = rslt.getVarchar(5);
-					((string[]) buf[5])[0] = rslt.getVarchar(6);
-					((DateTime[]) buf[6])[0] = rslt.getGXDate(7);
-					((string[]) buf[7])[0] = rslt.getString(8, 1);
-					((string[]) buf[8])[0] = rslt.getString(9, 25);
-					((string[]) buf[9])[0] = rslt.getVarchar(10);
-					((string[]) buf[10])[0] = rslt.getVarchar(11);
-					((string[]) buf[11])[0] = rslt.getVarchar(12);
-					((int[]) buf[12])[0] = rslt.getInt(13);
-					((DateTime[]) buf[13])[0] = rslt.getGXDate(14);
-					((DateTime[]) buf[14])[0] = rslt.getGXDate(15);
-					((short[]) buf[15])[0] = rslt.getShort(16);
-					((string[]) buf[16])[0] = rslt.getVarchar(17);
-					((string[]) buf[17])[0] = rslt.getVarchar(18);
-					((string[]) buf[18])[0] = rslt.getVarchar(19);
-					((string[]) buf[19])[0] = rslt.getVarchar(20);
-					((string[]) buf[20])[0] = rslt.getVarchar(21);
-					((string[]) buf[21])[0] = rslt.getString(22, 10);
-					((int[]) buf[22])[0] = rslt.getInt(23);
-					((long[]) buf[23])[0] = rslt.getLong(24);
-					((string[]) buf[24])[0] = rslt.getBLOBFile(25, rslt.getVarchar(20), rslt.getVarchar(21));
+					int shift = 0;
+					if ( cursor == 4 )
+					{
+						((string[]) buf[0])[0] = rslt.getString(1, 60);
+						shift = 1;
+					}
+					((string[]) buf[shift])[0] = rslt.getVarchar(shift+1);
+					((string[]) buf[shift+1])[0] = rslt.getString(shift+2, 2);
+					((string[]) buf[shift+2])[0] = rslt.getVarchar(shift+3);
+					((string[]) buf[shift+3])[0] = rslt.getVarchar(shift+4);
+					((string[]) buf[shift+4])[0] = rslt.getVarchar(shift+5);
+					((DateTime[]) buf[shift+5])[0] = rslt.getGXDate(shift+6);
+					((string[]) buf[shift+6])[0] = rslt.getString(shift+7, 1);
+					((string[]) buf[shift+7])[0] = rslt.getString(shift+8, 25);
+					((string[]) buf[shift+8])[0] = rslt.getVarchar(shift+9);
+					((string[]) buf[shift+9])[0] = rslt.getVarchar(shift+10);
+					((string[]) buf[shift+10])[0] = rslt.getVarchar(shift+11);
+					((int[]) buf[shift+11])[0] = rslt.getInt(shift+12);
+					((DateTime[]) buf[shift+12])[0] = rslt.getGXDate(shift+13);
+					((DateTime[]) buf[shift+13])[0] = rslt.getGXDate(shift+14);
+					((short[]) buf[shift+14])[0] = rslt.getShort(shift+15);
+					((string[]) buf[shift+15])[0] = rslt.getVarchar(shift+16);
+					((string[]) buf[shift+16])[0] = rslt.getVarchar(shift+17);
+					((string[]) buf[shift+17])[0] = rslt.getVarchar(shift+18);
+					((string[]) buf[shift+18])[0] = rslt.getVarchar(shift+19);
+					((string[]) buf[shift+19])[0] = rslt.getVarchar(shift+20);
+					((string[]) buf[shift+20])[0] = rslt.getString(shift+21, 10);
+					((int[]) buf[shift+21])[0] = rslt.getInt(shift+22);
+					((long[]) buf[shift+22])[0] = rslt.getLong(shift+23);
+					((string[]) buf[shift+23])[0] = rslt.getBLOBFile(shift+24, rslt.getVarchar(shift+19), rslt.getVarchar(shift+20));
 					return;
 				// T002L4, T002L8 and T002L16 return only the type's name.
 				case 2 :
